An item or group placed on the Quick Access Toolbar disappears from it whenever the tab or group it comes from is hidden, for instance while a contextual tab is inactive. The customize menu still ticks it as being on the toolbar. Applications that want pinned commands to stay put have no way to ask for that. We want an option on the toolbar, off by default, that keeps such items and groups in place. An item whose own visibility is switched off must stay hidden either way. Changing the option should take effect at once, and it should be loaded and saved with the toolbar's other options.

The rule I want to make optional sits in UpdateQatItemsVisibility. It walks _items and works out one boolean, available, for each copy. For a RibbonQatGroupButton the answer is true when InnerGroup.Tab is null or that tab's ParentVisible is true. For any other item it is SharedItem.IsAvailable together with the item's own Visible. The result goes straight into XRibbonElement.Visible, so a copy whose source is hidden leaves the toolbar, and nothing in the method lets an application say otherwise.

That default makes sense for commands that mean nothing outside their context. It is awkward for somebody who put a command on the toolbar precisely to have it always at hand. The copy is still in the collection, only its element is hidden, and the customize menu sets its tick from Items.Contains. So the menu claims the command is on the toolbar while the user cannot find it there. With an option, the application decides whether position on the toolbar or availability of the source matters more.

I add a boolean property, ShowUnavailableItems, next to ShowBelowItem and ShowMinimizeItem, with a default of false. The name follows the vocabulary already present in the method, where the local is called available and the shared item has IsAvailable. A plain flag is enough, because the present rule has only two sources of hiding: the place the original lives in, and the item's own Visible. The second one must keep working whatever the option says, since hiding an item explicitly is a direct request, not a side effect of a tab going away.

One alternative is to have the application set XRibbonElement.Visible on the copies itself. That would not last: the ribbon calls UpdateQatItemsVisibility with force set to true, and each such call writes the computed value back to every element. Another is to bypass the whole method when the option is on, but then an item whose own Visible is false would be shown. The decision belongs where available is computed, so that every caller gets the same answer.

I therefore move the computation into a private method, IsCopyAvailable, and leave the loop to compare and assign. For a group button it returns true when the option is on and otherwise evaluates the same tab condition as now. For other items it first returns false if Visible is false, then returns true if the option is on or SharedItem.IsAvailable is true. With the option off this is the same conjunction as before with its operands swapped, so the answer is unchanged as long as both are plain property reads, which they probably are.

Take a button whose Visible is true and whose original is on a hidden contextual tab, so that SharedItem.IsAvailable is presumably false. The present lines give available as false and the element is hidden. The new lines give false with the option off and true with it on. If the same button's Visible is set to false, the result is false under the present lines and false under the new ones for either setting.

Now take a group whose tab is not null and whose ParentVisible is false. Today available is false and the group button vanishes. With the option on the method returns true before it looks at the tab, and with the option off it still returns false. A group with no tab gives true in every case. The present code does not consult the group's own visibility at all, and I leave that alone, because altering it would change what existing applications get.

The setter cannot be a bare store like the one of ShowMinimizeItem. That option probably matters only when the menu is built, whereas this one affects elements that are already on screen. When the value really changes, the setter calls UpdateQatItemsVisibility(false), which touches only the elements whose state differs and reports whether there were any. If there were and the component is not Initializing, it asks the ribbon for UpdateState(true, true) so the layout follows. When no copy is affected, no update of the ribbon is requested.

Loading needs some care. While the ribbon is being loaded the links are kept from making their copies, and _linksSuppressed records that. At that moment _items may still hold copies from before the load, which are about to be replaced, so there is no point in computing their visibility, and some of them may already be disposed. The setter therefore skips the refresh while _linksSuppressed is true. The new copies need their visibility computed after the load even today, so the ribbon probably does this already through its own call to UpdateQatItemsVisibility(true); the order of those calls is worth checking.

For persistence I follow the neighbouring options: Load reads a showUnavailableItems attribute with false as the fallback, and Save passes the value with false as the default. A document without the attribute reads as false and behaves as it does now. The last argument of XmlUtil.Write is presumably the default that suppresses the output, so a toolbar that never uses the option should save as before. The comment on UpdateQatItemsVisibility says that copies without a visible source are hidden, which stops being unconditional, so I reword it and add a sentence to the class remarks.

Two things outside this method still have to be checked. A copy that stays shown has to remain usable, so clicking a button whose tab is hidden should run the command, and a group button should open its group. Whether anything ties the enabled state to the tab is decided elsewhere. The option governs only _items; the copies in the customize menu do not pass through this loop and keep their behaviour.

A test should put a button and a group from one tab on the toolbar, hide the tab, and expect both elements hidden with the option off and both shown with it on. Flipping the option while the tab stays hidden should change them without any other call. It should also set the button's Visible to false with the option on and expect its element hidden. Last, a save and load round trip should keep true, and a document without the attribute should give false.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// <see cref="ItemLinks"/> and <see cref="HotItemLinks"/> hold the original items and groups;
     /// <see cref="Items"/> and <see cref="MenuItems"/> hold the copies (sharing their settings) the QAT shows.
+    /// A copy in <see cref="Items"/> is hidden while the tab or group of its original is hidden,
+    /// unless <see cref="ShowUnavailableItems"/> is set.
     /// </remarks>
     [ToolboxItem(false)]
     public class RibbonQat : RibbonItem
@@ -26,6 +28,7 @@
         private bool _belowRibbon;
         private bool _showBelowItem = true;
         private bool _showMinimizeItem = true;
+        private bool _showUnavailableItems;
         private bool _linksSuppressed;
 
         /// <summary>
@@ -211,6 +214,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether items and groups stay on the QAT while the tab or group they come from is hidden.
+        /// </summary>
+        /// <remarks>
+        /// By default such an item leaves the QAT until its tab or group is shown again.
+        /// An item whose own Visible property is false is not shown on the QAT in either case.
+        /// </remarks>
+        [C1Category("Behavior")]
+        [C1Description("RibbonQat.ShowUnavailableItems", "Gets or sets whether items stay on the Quick Access Toolbar while their tab or group is hidden.")]
+        [DefaultValue(false)]
+        public bool ShowUnavailableItems
+        {
+            get { return _showUnavailableItems; }
+            set
+            {
+                if (_showUnavailableItems != value)
+                {
+                    _showUnavailableItems = value;
+                    // while the ribbon is loaded the copies are about to be made anew
+                    if (!_linksSuppressed && UpdateQatItemsVisibility(false) && !Initializing)
+                        Ribbon?.UpdateState(true, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the QAT is visible.
         /// </summary>
         public override bool Visible
@@ -273,7 +301,8 @@
         }
 
         /// <summary>
-        /// Shows the copies whose originals are on a visible tab or group and hides the others;
+        /// Shows the copies whose originals are on a visible tab or group (or all that are not hidden themselves,
+        /// if <see cref="ShowUnavailableItems"/> is set) and hides the others;
         /// returns whether one of them changed.
         /// </summary>
         internal bool UpdateQatItemsVisibility(bool force)
@@ -281,12 +310,7 @@
             bool changed = false;
             foreach (RibbonItem item in _items)
             {
-                bool available;
-                RibbonQatGroupButton gb = item as RibbonQatGroupButton;
-                if (gb != null)
-                    available = gb.InnerGroup.Tab == null || ((IRibbonItem)gb.InnerGroup.Tab).ParentVisible;
-                else
-                    available = item.SharedItem.IsAvailable && item.Visible;
+                bool available = IsCopyAvailable(item);
                 if (force || item.XRibbonElement.Visible != available)
                 {
                     changed |= item.XRibbonElement.Visible != available;
@@ -297,6 +321,26 @@
         }
 
         /// <summary>
+        /// Returns whether a copy can be shown: its original is on a visible tab or group,
+        /// or <see cref="ShowUnavailableItems"/> keeps it on the QAT.
+        /// </summary>
+        private bool IsCopyAvailable(RibbonItem item)
+        {
+            RibbonQatGroupButton gb = item as RibbonQatGroupButton;
+            if (gb != null)
+            {
+                if (_showUnavailableItems)
+                    return true;
+                return gb.InnerGroup.Tab == null || ((IRibbonItem)gb.InnerGroup.Tab).ParentVisible;
+            }
+
+            // an item hidden itself stays hidden, whatever the option says
+            if (!item.Visible)
+                return false;
+            return _showUnavailableItems || item.SharedItem.IsAvailable;
+        }
+
+        /// <summary>
         /// Stops the links from making their copies, while the ribbon is loaded.
         /// </summary>
         internal void SuppressUpdateSharedItemLinks()
@@ -367,6 +411,7 @@
             BelowRibbon = XmlUtil.Read(node, "belowRibbon", false);
             ShowBelowItem = XmlUtil.Read(node, "showBelowItem", true);
             ShowMinimizeItem = XmlUtil.Read(node, "showMinimizeItem", true);
+            ShowUnavailableItems = XmlUtil.Read(node, "showUnavailableItems", false);
             _customButtons.ClearAndDisposeItems();
             foreach (XmlNode child in node.ChildNodes)
             {
@@ -390,6 +435,7 @@
             XmlUtil.Write(writer, "belowRibbon", BelowRibbon, false);
             XmlUtil.Write(writer, "showBelowItem", ShowBelowItem, true);
             XmlUtil.Write(writer, "showMinimizeItem", ShowMinimizeItem, true);
+            XmlUtil.Write(writer, "showUnavailableItems", ShowUnavailableItems, false);
             foreach (RibbonItem item in _customButtons)
                 item.Save(writer);
             writer.WriteEndElement();
